The three properties of ActionParameter that are kept out of JSON are hard to read. Each repeats a fully qualified attribute name, the Type and Text aliases squeeze both accessors onto one line, and Number decides between an integer, a boolean word and nothing in a single chained conditional with another conditional inside it. The rule for reading a parameter as a number matters to device commands, so it should be plain at a glance. Make these members easy to read and step through. Number results, alias behaviour and the JSON output must all stay exactly as they are.

The awkward part is Number. It is one expression that tries int.TryParse on Value, falls through to bool.TryParse if that fails, maps the boolean to 1 or 0 in a parenthesised conditional, and ends in null. That is three conditionals on one line with two out variables declared along the way. The logic is right, but a reader has to match each question mark with its colon to see that the final null belongs to the case where both parses fail.

The expression also leans on a subtle language rule. One branch is an int and the last is a bare null, so the whole only compiles because the conditional takes its type from the int? property. Separate return statements need no such inference: each one converts to int? by itself. They also give a debugger a place to stop for each outcome, which a single long expression does not do conveniently.

I therefore want a getter with two guarded returns and a final return null, in the same order as today: integer first, boolean second. The two parses never both succeed on the same text, so the order does not decide any result, but keeping it makes the equivalence obvious. A switch expression with when clauses would be shorter, but it would still declare out variables inside conditions and would hide the two attempts almost as well as the present line does. Plain if statements say it best.

Taking values through both forms: with Value "15", the present line parses the integer and gives 15, and the new getter returns 15 from its first branch. With "True", the integer parse fails, bool.TryParse accepts it regardless of case, and both give 1. With "1.5" neither parse succeeds and both give null. A null Value behaves the same way, since both TryParse methods simply return false for it. Text holding an integer too large for int also ends as null in both.

The second source of noise is the attribute. System.Text.Json.Serialization.JsonIgnore is spelled out in full above Type, Text and Number, and the long prefix draws the eye more than the member beneath it. A short [JsonIgnore] is enough, provided it still resolves to the same attribute. If it resolved to another library's attribute, the System.Text.Json serialiser would start writing the aliases out, so this is the one point where a cosmetic change could leak into the output.

An ordinary namespace import would probably do, but other JSON libraries also have an attribute called JsonIgnore, and a project-wide import of one of them would make the short name ambiguous. I cannot rule that out from this code, and the full spelling may have been chosen for that reason. An alias for JsonIgnoreAttribute settles it: an alias takes precedence over names brought in by namespace imports at the same level, and attribute lookup tries the Attribute suffix, so [JsonIgnore] finds it. A short comment beside the alias says why it is not a plain import.

Type and Text are pure forwarding properties, and I want their getter and setter on separate lines so that both directions are visible. The bodies stay the same: Type reads and writes ActionParameterType, and Text reads and writes Value. In Type the name ActionParameterType is both a property and its type, but inside the accessors it still means the property, as now. Names, types and accessibility are unchanged, so callers compile as before; ControlHelper, for one, reads Value and Default directly from a parameter.

A test should pin Number for "15", "True", "false", "1.5", an empty string and null, expecting 15, 1, 0 and then null three times. It should also set Text and read Value, set Type and read ActionParameterType, and serialise an ActionParameter with System.Text.Json to confirm that Type, Text and Number do not appear. That last check guards the attribute alias, which the numeric cases would never exercise.

@@ -6,6 +6,9 @@
  * mirror these but have no MaxInputLength and no JsonIgnore aliases. The status range DTOs pair a
  * controller id with a device range string that is typed by a device kind.
  */
+// An alias, not a namespace import, so that [JsonIgnore] can only mean the System.Text.Json attribute.
+using JsonIgnoreAttribute = System.Text.Json.Serialization.JsonIgnoreAttribute;
+
 namespace quadavan.ServiceCore.Shared;
 
 public class ActionSelect
@@ -40,21 +43,45 @@
     /// <summary>
     /// Another name of ActionParameterType.
     /// </summary>
-    [System.Text.Json.Serialization.JsonIgnore]
-    public ActionParameterType Type { get => ActionParameterType; set => ActionParameterType = value; }
+    [JsonIgnore]
+    public ActionParameterType Type
+    {
+        get => ActionParameterType;
+        set => ActionParameterType = value;
+    }
 
     /// <summary>
     /// Another name of Value.
     /// </summary>
-    [System.Text.Json.Serialization.JsonIgnore]
-    public string Text { get => Value; set => Value = value; }
+    [JsonIgnore]
+    public string Text
+    {
+        get => Value;
+        set => Value = value;
+    }
 
     /// <summary>
     /// Value read as a number the way ControlHelper reads it: an integer, or "true"/"false" as 1/0;
     /// anything else gives null.
     /// </summary>
-    [System.Text.Json.Serialization.JsonIgnore]
-    public int? Number => int.TryParse(Value, out var number) ? number : bool.TryParse(Value, out var boolValue) ? (boolValue ? 1 : 0) : null;
+    [JsonIgnore]
+    public int? Number
+    {
+        get
+        {
+            if (int.TryParse(Value, out var number))
+            {
+                return number;
+            }
+
+            if (bool.TryParse(Value, out var boolValue))
+            {
+                return boolValue ? 1 : 0;
+            }
+
+            return null;
+        }
+    }
 }
 
 // main info
